The report catalogue test checks only three filter combinations inside one large fact. Several cases it sets up are never filtered: the id-keyed and name-keyed dossiers, drafts across all clients, a search that should match two reports, and combinations that should return nothing. A regression in those paths would go unnoticed. Each combination should be pinned down as its own named test case.

The catalogue fact builds four stored reports in a local array. Reports 1 and 2 share the chiffre K7, report 3 has only client id 12, and report 4 has only the padded name " Carla ". The fact checks the dossiers, then calls `ReportCatalogService.FilterReports` three times: the K7 key with `ReportStatusFilter.All`, all clients with `Approved`, and a null key with `Draft` and the search "angst SCHLAF". The `id:12` and `name:carla` keys that the dossier assertion produces are never used as filters. Nothing checks that a search word can match more than one report, or that a filter can legitimately return no reports at all. An empty result is exactly the case a broken filter could also produce by accident.

I want each extra combination as a separate case rather than more assertions in the existing fact. A failure should then name the combination that broke, instead of stopping a long fact at its first mismatch. An xUnit theory with `InlineData` fits this. The client key, status and search are all constants, the status is an enum, and the expected ids can be a string array. For that, the four reports have to be available to both tests. I turn the local array into a private static readonly `Reports` field built with the existing `Stored` helper, and the original fact starts from that field. Its assertions stay exactly as they are. The explanatory comment about the four reports moves onto the field. The enum appears in a public test method signature, so `ReportStatusFilter` probably has to be public, which seems likely because the tests already use it from outside its assembly.

The expected values follow from what the fact already establishes: filtering is newest first, a null key means all clients, search ignores case, and bodies are searched. Filtering `id:12` with `All` gives ["3"], and `name:carla` gives ["4"]. That second case confirms the padded name maps to the trimmed, lower-cased key for filtering, not only for the dossier list. `chiffre:K7` with `Draft` drops the approved report 1 and leaves ["2"]. A null key with `Draft` gives reports 2, 3 and 4, created at 300, 200 and 50, so ["2", "3", "4"]. A null key with `All` and the search "angst" matches both "Angst vor Prüfungen" and "Schlaf und Angst", so it gives ["2", "1"]. The word "zwang" appears in no body, name or title and gives an empty array. `id:12` with `Approved` is also empty, because report 3 is a draft.

Two edge cases concern the shared field. It is read by both tests, so nothing may mutate it, and none of the calls appear to. The `InlineData` values for the key and the search include null, so those parameters are declared `string?`. That keeps the null-means-all and no-search cases explicit.

I leave the completeness and readiness test untouched. Its coverage is unrelated to this gap.

@@ -24,19 +24,22 @@
             ClientName = name, IsApproved = approved, Body = body, Title = "Bericht " + id,
         });
 
+    /// <summary>
+    /// Reports 1 and 2 differ only in case and spacing of the chiffre, yet share one dossier.
+    /// Report 3 has only a client id, and report 4 only a padded name. Only report 1 is approved.
+    /// </summary>
+    private static readonly StoredDesktopGeneratedReport[] Reports =
+    [
+        Stored("1", 100, chiffre: "k7", name: "Anna", approved: true, body: "Angst vor Prüfungen"),
+        Stored("2", 300, chiffre: " K7 ", name: "Anna B.", body: "Schlaf und Angst"),
+        Stored("3", 200, clientId: 12, name: "Ben"),
+        Stored("4", 50, name: " Carla "),
+    ];
+
     [Fact]
     public void CatalogBuildsDossiersPerClient_AndFiltersByClientStatusAndSearch()
     {
-        // Reports 1 and 2 differ only in case and spacing of the chiffre, yet share one dossier.
-        // Report 3 has only a client id, and report 4 only a padded name. Only report 1 is
-        // approved.
-        var reports = new[]
-        {
-            Stored("1", 100, chiffre: "k7", name: "Anna", approved: true, body: "Angst vor Prüfungen"),
-            Stored("2", 300, chiffre: " K7 ", name: "Anna B.", body: "Schlaf und Angst"),
-            Stored("3", 200, clientId: 12, name: "Ben"),
-            Stored("4", 50, name: " Carla "),
-        };
+        var reports = Reports;
 
         var dossiers = ReportCatalogService.BuildClientDossiers(reports);
 
@@ -58,6 +61,22 @@
         // A null client key means all clients. Search words match regardless of case, and only
         // report 2 contains both "angst" and "schlaf".
         Assert.Equal(["2"], ReportCatalogService.FilterReports(reports, null, ReportStatusFilter.Draft, "angst SCHLAF").Select(c => c.Stored.Report.ReportId));
+    }
+
+    // Each row is one filter combination over the shared reports; results come back newest first,
+    // and an empty array means nothing matches.
+    [Theory]
+    [InlineData("id:12", ReportStatusFilter.All, null, new[] { "3" })]
+    [InlineData("name:carla", ReportStatusFilter.All, null, new[] { "4" })]
+    [InlineData("chiffre:K7", ReportStatusFilter.Draft, null, new[] { "2" })]
+    [InlineData(null, ReportStatusFilter.Draft, null, new[] { "2", "3", "4" })]
+    [InlineData(null, ReportStatusFilter.All, "angst", new[] { "2", "1" })]
+    [InlineData(null, ReportStatusFilter.All, "zwang", new string[0])]
+    [InlineData("id:12", ReportStatusFilter.Approved, null, new string[0])]
+    public void FilterReportsHonoursEachClientStatusAndSearchCombination(string? clientKey, ReportStatusFilter status,
+        string? search, string[] expected)
+    {
+        Assert.Equal(expected, ReportCatalogService.FilterReports(Reports, clientKey, status, search).Select(c => c.Stored.Report.ReportId));
     }
 
     [Fact]
